The side label for each wizard screen is a fixed 156 by 38 box that holds only the screen name. A long name gets clipped, and a short one often doesn't say enough about what the step is for. Today a screen has no way to give the user more. Screens should be able to carry an optional longer description that shows when the user hovers over their side label. Screens that don't give one must look and behave exactly as they do now. It should also be possible to change the description later, or clear it.

Today `InitWizardScreen( sectionText, screenText )` builds the side label from scratch. Its text is the screen name, it has a fixed `Size` of 156 by 38, it uses the shared `normalFont`, it starts disabled, and `Button_Click` is wired to its `Click`. `SetImageIndex` later rebuilds the text from `screenName` with two or five leading spaces, depending on whether an icon is shown. The screen name is the only text the user ever sees in the side column. It is also the lookup key for `ShowScreenByName` and `EnableButton`, so it can't simply be made longer to explain more. The wizard matches on `sc.screenName.ToLower()`, so a long explanatory name would also have to be typed in full everywhere it is looked up.

The gap is that a screen has nowhere to put a longer explanation. Take `InitWizardScreen( "Database settings for the reporting server" )`. Today the label shows that text in a 156-pixel box with the padding from `SetImageIndex` in front, and most of it is cut off. The user has no way to read the rest. The short name "Database" fits, but then it tells the user very little.

A tool tip on the section label suits this well. It costs no space in the layout and doesn't touch the label's text. That matters because `SetImageIndex` rewrites the text on every call. It is also what users expect from a truncated side label. I considered putting the extra text into `screenTitle` instead. But the title already has a job: the wizard puts it in its top label when the screen becomes active. It also only helps once the user has navigated to the screen, not while they are scanning the list. Changing the label's size or wrapping would alter the look of every wizard, including those that never need a description.

The public surface is one new property, `screenDescription`, in the same style as `screenName` and `screenTitle`. It also needs a real setter, so it can't be an auto-property like those two. Setting it after the label exists must update the tool tip at once, and setting it to null or empty must remove the tool tip. So the property is backed by a private `description` field, and the setter calls a private helper that syncs the tool tip with the label.

I also want a three-argument `InitWizardScreen( sectionText, screenText, descriptionText )`. That lets a screen declare its name, title and description in one place, the way it already does with the two-argument form. The new overload calls the two-argument one and then sets `screenDescription`. It does not go the other way round. Subclasses may already override the two-argument `InitWizardScreen`. Because it is virtual, their overrides still run when the three-argument form is used, and the existing one-argument path keeps exactly the body it has now. A screen that never mentions a description gets no tool tip at all.

The tool tip itself is a `System.Windows.Forms.ToolTip`, which is already in the namespace the file imports, so no new using is needed. I create it lazily, only when there is a non-empty description and a label to attach it to. Screens without descriptions therefore allocate nothing. I set `ShowAlways` to true so the tip appears even when the wizard form isn't the active window. That is the usual expectation for a hover hint in a side panel.

Ordering is the main edge case, because `sectionLabel` is null until `InitWizardScreen` runs. A subclass might set `screenDescription` in its constructor, before the wizard or the subclass calls `InitWizardScreen`. In that case the helper just returns, and the text waits in the field. At the end of the two-argument `InitWizardScreen`, right after the `Click` handler is wired, I call the same helper, so a description set earlier is attached as soon as the label exists. The three-argument overload sets the property after the label exists, so it takes the normal path.

`InitWizardScreen` can be called more than once on the same screen. Each call replaces `sectionLabel` with a brand-new `Label`. A tool tip attached to the old label would keep a reference to it and to its text. So before the new label is created, if both the tool tip and an old label exist, I call `SetToolTip( sectionLabel, null )` on the old one. That removes the association. The helper then attaches the tip to the new label at the end of the method.

Clearing must work too. When the description becomes null or empty, the helper calls `SetToolTip( sectionLabel, null )` if a tool tip already exists. It does not create one just to hold nothing. `String.IsNullOrEmpty` treats null and "" alike, which matches the null-or-empty rule in the property's doc comment.

A `ToolTip` is a component and should be disposed with the screen. The shared `normalFont` and `boldFont` must not be, as the file's own comment on them insists. `Dispose` lives in the designer half of this partial class, so I don't want to reach into it. Instead, the constructor subscribes to the control's own `Disposed` event after `InitializeComponent()`. The handler disposes the tool tip if there is one, sets the field to null, and leaves the fonts alone. `OnClose` is not a safe place for this: it is virtual, overrides may not call the base, and the wizard may close without disposing the screen.

One behaviour I want to state plainly in the docs and keep in mind for testing: section labels start with `Enabled = false` and are only switched on by `EnableButton`. Windows Forms tool tips probably do not appear over disabled controls, so the description most likely shows only once the screen's label is enabled. I think that is acceptable. A disabled label can't be clicked either, so the user isn't meant to interact with it yet. I won't work around it by changing the label's enabled state, because the wizard's flow depends on that state.

Two examples. Under the present code, `InitWizardScreen( "Database", "Database settings", "Connection used by the reporting server" )` does not compile, since no three-argument overload exists. Under the new code, it gives `screenName` "Database", `screenTitle` "Database settings", a side label reading "Database" (or "  Database" after `SetImageIndex( -1 )`), and a hover tip with the full sentence. Second, `screenDescription = "Pick a folder"` set before `InitWizardScreen( "Output" )` is stored without error while `sectionLabel` is null. It appears on the "Output" label after init. Setting `screenDescription = ""` later leaves the label text untouched and removes the tip.

Nothing else changes for callers. The wizard still sets `wizardControl`, calls `SetImageIndex`, toggles `sectionLabel.Enabled`, reads `screenTitle`, and compares `screenName` exactly as before. Neither the label's text nor its size is touched by the new code. The existing `OnFinish` override in the tests and the `OnShow` override in the example are unaffected, since none of the lifecycle methods change.

A test should pin down five things. A screen initialised with two arguments has a null `screenDescription`. The three-argument form stores the description and still runs an overridden two-argument `InitWizardScreen`. A description set before init survives init. Calling `InitWizardScreen` twice does not throw. Disposing a screen, with and without a description, does not throw and leaves `WizardScreen.normalFont` still usable.

@@ -27,6 +27,15 @@
         /// Indicates if this screen should be skipped.
         /// </summary>
         public bool skip;
+        /// <summary>
+        /// Optional longer description of the screen, shown as a tool tip on the section label.
+        /// </summary>
+        private String description;
+        /// <summary>
+        /// Tool tip used for the description.  Created only when a description is set, and owned
+        /// by this screen alone, unlike the shared fonts below.
+        /// </summary>
+        private ToolTip sectionToolTip;
 
         /// <summary>
         /// Shared by every screen and the wizard control, so no single screen may dispose these
@@ -41,6 +50,7 @@
         public WizardScreen()
         {
             InitializeComponent();
+            Disposed += WizardScreen_Disposed;
         }
 
         /// <summary>
@@ -77,6 +87,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets an optional description of the screen.  It is shown as a tool tip when the
+        /// pointer rests on the section label, which helps when the screen name is too long for
+        /// the label or needs explaining.  Null or empty means no tool tip.  It may be set before
+        /// or after InitWizardScreen.  Like any tool tip it probably only appears while the
+        /// section label is enabled.
+        /// </summary>
+        public String screenDescription
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+                UpdateSectionToolTip();
+            }
         }
 
         /// <summary>
@@ -154,12 +184,32 @@
         /// </summary>
         /// <param name="sectionText">The screen name.</param>
         /// <param name="screenText">The title.</param>
+        /// <param name="descriptionText">
+        /// Description shown as a tool tip on the section label, or null for none.
+        /// </param>
+        public virtual void InitWizardScreen( String sectionText, String screenText, String descriptionText )
+        {
+            InitWizardScreen( sectionText, screenText );
+            screenDescription = descriptionText;
+        }
+
+        /// <summary>
+        /// Method is called when screen is loaded.
+        /// </summary>
+        /// <param name="sectionText">The screen name.</param>
+        /// <param name="screenText">The title.</param>
         public virtual void InitWizardScreen( String sectionText, String screenText )
         {
             // The name is both the lookup key for ShowScreenByName and EnableButton and the
             // side-label text.
             screenName = sectionText;
             screenTitle = screenText;
+
+            // A repeated call replaces the label, so the old one must not keep the tool tip.
+            if ( sectionToolTip != null && sectionLabel != null )
+            {
+                sectionToolTip.SetToolTip( sectionLabel, null );
+            }
 
             sectionLabel = new Label();           
             sectionLabel.Text = sectionText;
@@ -175,6 +225,8 @@
             sectionLabel.Enabled = false;
             sectionLabel.BorderStyle = BorderStyle.FixedSingle;
             sectionLabel.Click += Button_Click;
+            // Picks up a description that was set before the label existed.
+            UpdateSectionToolTip();
         }
 
         /// <summary>
@@ -198,5 +250,44 @@
             }
             sectionLabel.ImageIndex = index;            
         }
+
+        /// <summary>
+        /// Applies the current description to the section label's tool tip.
+        /// </summary>
+        private void UpdateSectionToolTip()
+        {
+            // Nothing to attach to until InitWizardScreen has made the label.
+            if ( sectionLabel == null )
+            {
+                return;
+            }
+            if ( String.IsNullOrEmpty( description ) )
+            {
+                // Clears any earlier description; no tool tip is created just to hold nothing.
+                if ( sectionToolTip != null )
+                {
+                    sectionToolTip.SetToolTip( sectionLabel, null );
+                }
+                return;
+            }
+            if ( sectionToolTip == null )
+            {
+                sectionToolTip = new ToolTip();
+                sectionToolTip.ShowAlways = true;
+            }
+            sectionToolTip.SetToolTip( sectionLabel, description );
+        }
+
+        /// <summary>
+        /// Releases the tool tip along with the screen.  The shared fonts are left alone.
+        /// </summary>
+        private void WizardScreen_Disposed( object sender, EventArgs e )
+        {
+            if ( sectionToolTip != null )
+            {
+                sectionToolTip.Dispose();
+                sectionToolTip = null;
+            }
+        }
     }
 }
